When pad one drives the mouse, the cursor loses every fraction of a pixel the left stick asks for. A gentle push can leave the cursor completely still, and stronger pushes travel slower than `MouseSpeed` says. The loss grows as frames get shorter, so the same stick position feels different at different frame rates.

Slow stick movement should move the cursor, and over several frames the distance should match the stick, speed and elapsed time to within a pixel. Leftover movement must not carry over after the stick rests, pad control stops, or the screen clamp stops the cursor.

The cursor step is computed per axis as stick times `MouseSpeed` times `dt`, and the product is cast straight to `int` before it is applied to `mouse.X` or `mouse.Y`. The cast throws away the fraction, and nothing remembers it. The next frame starts from a whole-pixel position again and loses its own fraction in the same way, so the error is not a one-off rounding but a steady loss on every frame the stick is held.

The numbers in the existing comment show the size of it. With stick X at 0.5, `MouseSpeed` 600 and `dt` 0.016, the stick asks for 4.8 pixels and the cursor gets 4. Over five such frames it travels 20 pixels instead of 24. With the stick at 0.1 the request is 0.96 pixels, the cast gives 0, and the cursor never moves however long the stick is held. Shorter frames make it worse: at `dt` 0.004 even a stick at 0.4 asks for only 0.96 and stands still. Precise pointing is exactly where a pad user pushes gently, so this hurts where it matters most.

I keep the fraction and add it to the next frame's request. The half push then moves 4 on the first frame, leaving about 0.8, and 5 on the second, because 0.8 plus 4.8 is 5.6. After five frames the total is within a pixel of 24. The 0.1 push moves nothing on the first frame, then one pixel on the second, since 1.92 has built up, and it keeps going from there. The cast still truncates toward zero and the remainder keeps its sign, so leftward and upward movement behaves as the mirror image of rightward and downward.

Rounding to the nearest pixel instead of truncating would be a smaller change, but it only moves the threshold: 0.96 would become 1, while 0.4 would still become 0 forever, and 4.8 would become 5 every frame, which is too fast. Keeping a full floating-point cursor position is the other option. The cursor can also be moved by the physical mouse, though, and the step starts from `mouse.X` and `mouse.Y` each frame, so a separate position would have to be reconciled with that reading. A remainder smaller than one pixel sits on top of whatever position is read and needs no such reconciling. The scroll total beside it already keeps its running value as a float field, so a private field on the instance fits how the class works.

The remainder needs clear points where it ends. When an axis of the stick is exactly zero, its leftover is dropped, so an old movement cannot nudge the start of a new one. When pad control is off, either through `ControllerControlsMouse` or through the pad's own `ControlsMouse`, `Update` clears both axes. Turning control back on then starts clean even if the stick was never released in between.

The screen clamp is the third case. If `KeepMouseOnScreen` pulls a coordinate back to the edge, the fraction that pushed past it has no meaning any more, so I clear it for that axis only. The other axis keeps its own, so sliding along an edge stays smooth. The limits themselves are unchanged and still inclusive.

Callers will notice that the cursor is a little faster for the same stick position, because it now reaches the speed `MouseSpeed` asks for. The first frame from rest gives the same whole-pixel step as today. `Xel` only calls `Input.Update(DeltaTime)`, and that signature stays as it is. I cast the product to `float` explicitly, so the arithmetic does not depend on the numeric type of `MouseSpeed`.

A test should hold a 0.1 stick for several frames and check that the cursor moves, then hold 0.5 for five frames at 0.016 and accept a distance within one pixel of 24, since float sums can land just under a whole number. It should also cover the opposite direction, a return to rest between two pushes, and a push into a clamped edge. Driving the pad from a test probably needs a way to feed in stick values, which still has to be checked.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private float ControllerTotalMouseScroll = 0F;
 
+		/// <summary>
+		/// Part of a pixel per axis that the left stick has asked for but the cursor has not moved
+		/// yet. It is added to the next frame's movement, so slow pushes are not lost.
+		/// </summary>
+		private Vector2 ControllerCursorRemainder = Vector2.Zero;
+
 		public MouseManager Mouse = new MouseManager();
 		public KeyManager Keyboard = new KeyManager();
 		public Dictionary<PlayerIndex, GamePadManager> GamePad;
@@ -57,8 +63,12 @@
 			// replaces the raw Mouse.Current.
 			UpdateStates(time);
 
-			if (ControllerControlsMouse) {
+			if (ControllerControlsMouse && GamePad[PlayerIndex.One].ControlsMouse) {
 				UpdateMouseUsingGamePad(PlayerIndex.One);
+			}
+			else {
+				// Pad control starts clean when it is turned on again.
+				ControllerCursorRemainder = Vector2.Zero;
 			}
 		}
 
@@ -111,13 +121,23 @@
 				rightStick.X = rightStick.X * -1;
 
 				var dt = XEL.Xel.DeltaTime;
+				// An axis at rest ends its movement, so the leftover must not leak into the next.
+				if (leftStick.X == 0F) ControllerCursorRemainder.X = 0F;
+				if (leftStick.Y == 0F) ControllerCursorRemainder.Y = 0F;
+
 				// X is negated and then subtracted, so it ends up added: stick X 0.5, MouseSpeed
-				// 600 and dt 0.016 move the cursor right by 4.8, truncated to 4 pixels. Y is
-				// subtracted directly, so pushing up moves the cursor up the screen.
-				var loc = new Point(
-					mouse.X - (int)(leftStick.X * GamePad[pind].MouseSpeed * dt), 
-					mouse.Y - (int)(leftStick.Y * GamePad[pind].MouseSpeed * dt)
-				);
+				// 600 and dt 0.016 ask for 4.8 pixels to the right. Y is subtracted directly, so
+				// pushing up moves the cursor up the screen.
+				var moveX = ControllerCursorRemainder.X - (float)(leftStick.X * GamePad[pind].MouseSpeed * dt);
+				var moveY = ControllerCursorRemainder.Y - (float)(leftStick.Y * GamePad[pind].MouseSpeed * dt);
+
+				// Only whole pixels can be applied: 4.8 moves the cursor by 4 and leaves 0.8 for
+				// the next frame.
+				var pixelsX = (int)moveX;
+				var pixelsY = (int)moveY;
+				ControllerCursorRemainder = new Vector2(moveX - pixelsX, moveY - pixelsY);
+
+				var loc = new Point(mouse.X + pixelsX, mouse.Y + pixelsY);
 
 				// Handle scrolling.
 				var scrollTotal = rightStick.Y * ControllerScrollSpeed + ControllerTotalMouseScroll;
@@ -131,8 +151,15 @@
 				if (KeepMouseOnScreen) {
 					// Clamping is inclusive, so the cursor may rest exactly on the screen width or
 					// height.
-					loc.X = (int)MathHelper.Clamp(loc.X, 0, XEL.GUI.GUIManager.ScreenWidth);
-					loc.Y = (int)MathHelper.Clamp(loc.Y, 0, XEL.GUI.GUIManager.ScreenHeight);
+					var clampedX = (int)MathHelper.Clamp(loc.X, 0, XEL.GUI.GUIManager.ScreenWidth);
+					var clampedY = (int)MathHelper.Clamp(loc.Y, 0, XEL.GUI.GUIManager.ScreenHeight);
+
+					// An axis stopped by the edge drops its leftover movement.
+					if (clampedX != loc.X) ControllerCursorRemainder.X = 0F;
+					if (clampedY != loc.Y) ControllerCursorRemainder.Y = 0F;
+
+					loc.X = clampedX;
+					loc.Y = clampedY;
 				}
 
 				// Buttons
